When an Oracle ALTER TABLE needs NOT NULL on several columns, the converted script gets one Snowflake ALTER TABLE covering all of them. If Snowflake refuses one column, for example because it already holds NULLs, the whole statement fails and no column receives its constraint. Each column should be handled by its own ALTER TABLE after the original statement, so that a failure concerns only that column and is easy to locate. An Oracle statement whose set of NOT NULL columns is empty should be left as it is, with no ALTER that names no column.

Today NewNodes collects one SfAlterColumnDefinitionElement per column in the actions list. It joins the list with commas through Sequence.Create and wraps the result in a single ALTER clause. The output is therefore always the original statement plus exactly one Snowflake statement, however many columns the decoration holds. Snowflake runs that statement as a unit. SET NOT NULL is refused when the column already contains NULLs, so one bad column also discards the change for every other column in the list.

That matters in a migration script, because the person running it sees a single failing statement. They have to work out which column is responsible, take it out by hand and run the rest again. With one statement per column, the failing statement names the culprit, and the other statements can still succeed. Whether they are reached after an error depends on how the script is run, but even a runner that stops at the first error now stops at a statement about one column.

Take columns {C, D} on table T, where D holds NULLs. The present lines give the original statement followed by ALTER TABLE T ALTER C SET NOT NULL, D SET NOT NULL. That statement fails, and C stays nullable although nothing is wrong with it. The new lines give the original followed by ALTER TABLE T ALTER C SET NOT NULL and then ALTER TABLE T ALTER D SET NOT NULL, assuming the set enumerates C first. The C statement succeeds on its own, and only the D statement fails. For a set with just C, both versions give the same two statements.

The empty set is a related weakness. IsApplicable only checks that GetAlterNotNullConstraints returns something other than null, so an empty set passes. NewNodes would then call Sequence.Create with an empty actions list and build an ALTER clause without a column, which is not valid SQL. I do not know whether the decoration is ever empty in practice, but nothing here rules it out. The per-column loop alone would already avoid the broken statement, yet the node would still be replaced by itself for no reason. I therefore make IsApplicable require at least one column, using Any from System.Linq. A null set still gives false, because the null-conditional call yields null and the comparison with true fails.

I considered keeping the joined form and only adding the emptiness check. That is smaller, but it leaves the main problem in place. The cost of splitting is that the generated change is no longer all or nothing, so a table can end up with some of its constraints. For a conversion script I find that better than losing all of them, since each missing constraint is matched by its own failed statement. Building one statement moves into a private static method, SetNotNullStatement, which takes the Oracle statement and one column. It still uses AlterColumnDefinition with a sequence, now of a single element, so the same factory calls apply.

The table name node, TableName.First, now goes into several generated statements instead of one. The present code already places that node in a new statement while the original statement stays in the output, so sharing it is probably safe. It is still worth checking with two columns that every statement prints its table name. The order of the statements follows the enumeration of the set, just as the order inside the comma list does today.

Tests should pin down three cases. Two columns must give three statements, the original first, with each generated statement naming a single column. One column must give the same output as before. An empty set must leave the Oracle statement alone, with nothing after it. Any expected output that contains the comma-joined form has to be updated, because that text changes for every statement with two or more such columns.

@@ -1,8 +1,9 @@
 /*
- * Follows an Oracle ALTER TABLE statement with a Snowflake ALTER TABLE that sets NOT NULL on each
- * column decorated for it. The statement must be an OraAlterTableStatement with a non-null
- * decoration set from OraDecorations.GetAlterNotNullConstraints. NewNodes reads that set again and
- * returns the original statement followed by the generated one.
+ * Follows an Oracle ALTER TABLE statement with Snowflake ALTER TABLE statements that set NOT NULL,
+ * one statement for each column decorated for it. The statement must be an OraAlterTableStatement
+ * whose decoration set from OraDecorations.GetAlterNotNullConstraints holds at least one column.
+ * NewNodes reads that set again and returns the original statement followed by the generated ones,
+ * in the order in which the set enumerates its columns.
  */
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -28,7 +29,7 @@
     {
         protected override bool IsApplicable(IScriptStatWithTermination node, ToSnowContext context) =>
             node.GetStat() is OraAlterTableStatement alterTableStatement &&
-            OraDecorations.GetAlterNotNullConstraints(alterTableStatement, context.ItemInstance) is not null;
+            OraDecorations.GetAlterNotNullConstraints(alterTableStatement, context.ItemInstance)?.Any() == true;
 
         protected override IScriptStatWithTermination[] NewNodes(IScriptStatWithTermination node, ToSnowContext ctx)
         {
@@ -36,26 +37,31 @@
             var statements = new List<IScriptStatWithTermination>() { node };
             var decoration = OraDecorations.GetAlterNotNullConstraints(alterTableStatement, ctx.ItemInstance);
             // The empty fallback guards the loop, since IsApplicable has already rejected a null
-            // set.
+            // or empty set.
             var notNulls = decoration ?? new HashSet<SqlName>();
-            var actions = new List<SfAlterColumnDefinitionElement>();
 
+            // Each column gets its own statement, so a column that Snowflake refuses, for instance
+            // because it already holds NULLs, does not take the other columns down with it.
             foreach (var notNullColumn in notNulls)
             {
-                var columnAction = Sf.AlterColumnDefinitionElement(notNullColumn,
-                        Sql.SetColumnNotNullClause());
-                actions.Add(columnAction);
+                statements.Add(SetNotNullStatement(alterTableStatement, notNullColumn));
             }
 
-            // Column actions are joined by commas into one ALTER clause. Columns {C, D} on table T
-            // therefore yield ALTER TABLE T ALTER C SET NOT NULL, D SET NOT NULL after the
-            // original statement.
+            return statements.ToArray();
+        }
+
+        // Column C on table T yields ALTER TABLE T ALTER C SET NOT NULL.
+        private static IScriptStatWithTermination SetNotNullStatement(OraAlterTableStatement alterTableStatement, SqlName column)
+        {
+            var actions = new List<SfAlterColumnDefinitionElement>()
+            {
+                Sf.AlterColumnDefinitionElement(column, Sql.SetColumnNotNullClause())
+            };
             var actionsSequence = Sequence.Create<SfAlterColumnDefinitionElement, SqlComma>(actions);
             var alter = Sf.AlterColumnDefinition(Sql.AlterModifyKeyword(AlterModify.Alter), false, actionsSequence);
             // Only the first name in the Oracle statement's TableName is used as the target table.
             var au = Sql.AlterTableStatement(new List<SqlName>() { alterTableStatement.TableName.First }, new List<SqlAlterTableAction>() { alter });
-            statements.Add(Sfs.StatWithTermination(au));
-            return statements.ToArray();
+            return Sfs.StatWithTermination(au);
         }
     }
 }
